When one menu command yields several reports, their headers can disagree. Date, login, location and product version are looked up again after each report is generated, so reports from one run show different times. If the session ends midway, later ones lose the login name. The date also marks when a report was finished, not when the run began.

All reports from one run should carry identical header values, taken at the start of the run before any report is generated, including for commands that yield one report. Row order, labels and formatting stay as they are.

GenerateReports loops over reportInfo.Generators, calls Generate on each one and then immediately calls GenerateHeader on the result. GenerateHeader does two jobs at once: it looks up the facts that belong in the header, and it lays them out as rows. Because it is called inside the loop, the lookups happen once per report, although the facts describe the run as a whole.

The date shows this most clearly. The row formats DateTime.Now at the moment GenerateHeader executes, which is after the generator has finished. With several generators, each later report is stamped with the accumulated duration of everything before it. Nothing in the loop keeps the stamps together, so they differ as soon as a generator takes a second or more, since the G format shows seconds.

Take an entry with two generators, a run that begins at 10:00:00, a first generator that needs 40 seconds and a second that needs 50. Under the present code the first report is dated 10:00:40 and the second 10:01:30. Someone who places them side by side sees two times and has no sign that they come from the same run. With the values read up front, both reports say 10:00:00.

The login has the same cause and a worse effect. GetAuthenticationContext is asked again for every report, and with no context the name stays an empty string. I know that the menu command runs GenerateReports inside a Task, so the session can probably change while the work is still going on. If op1 signs out during the second generator, the first report names op1 and the second has an empty login row. Reading the context once gives op1 in both.

The location can drift too. It is read from currentBroker through TreePackage.LogicalTreeRoot for each report, so a rename of the root halfway through a long run could probably put two location names into one set. The product version is unlikely to move during a run, but it belongs to the same group of facts, and treating it differently would only make the code harder to follow.

So I separate looking up from laying out. CaptureRunHeader reads the four values in the order used today: location, date, login, version. It returns them in a small immutable object, ReportRunHeader. The loop then asks that object for rows and assigns them to each result. The lifetime of the values becomes visible in GenerateReports: one local variable, set before the loop and used throughout it.

A smaller remedy would be to take DateTime.Now once and pass it into GenerateHeader. That fixes the stamp but leaves login and location open to the same drift, and the login is the value whose loss hurts most in a report about permissions. Another would be to build the header for the first report and copy it to the rest, but then the date would still mark the end of the first generator.

I also consider building one list and assigning it to every ReportData. That is the least code, but Header is a mutable list, as the present method shows by calling Add on it after assigning it. Anything downstream that appends a row to one report would then alter all of them. CreateRows therefore returns a new list with new row arrays on each call, which keeps the reports as independent as they are now. The cost is four tiny arrays per report.

Where to read the values needs some care. The start of the method, before the temporary broker exists, is tempting. However, today's header lookups run while the transaction on latestBroker is open, and I do not want to find out whether reading the tree from currentBroker somehow relies on that. Reading immediately inside the transaction scope, just ahead of the foreach, keeps the same surroundings. It also puts the date right next to the moment the generators begin to work.

This does move the date for a command with a single generator. If that generator takes 40 seconds from 10:00:00, the header says 10:00:40 today and 10:00:00 afterwards. I think the earlier time is the more honest one, because a configuration change made at 10:00:30 may be missing from a report that claims 10:00:40. It is a visible difference all the same, so the request states it openly.

Failure order shifts slightly as well. If a header lookup throws, the first generator has already done its work today before the exception leaves the method; afterwards no generator starts. The caller gets an exception and no list in both cases, and the two using scopes still clean up. An entry with an empty Generators collection would now perform the lookups once, where at present it performs none, and it still returns an empty list if they succeed.

The layout itself must not move. The rows remain location, date, login, product version, with the same Resource labels, and the date keeps its format string, the current culture and the time zone name in brackets. A missing tree root still gives an empty location. Formatting the date once, at capture, also ties the zone name to the same moment as the time. The assignment still happens after Generate, so it goes on replacing any Header that a generator has set itself.

With the layout gone from GenerateHeader, what remains of its login part only works out a name, so it becomes GetLoginName and returns that string. The comment about row order moves to the place where the rows are built. The overview at the top of the file says that every result then gets its header rows, which would hide the new timing, so I reword it, and GenerateReports gets a summary saying what the date means. Its signature and return type do not change, so the command that calls it needs no attention.

A test should use an entry with two stub generators and an authentication service that returns a context on the first call and null afterwards. It should assert that the service is asked exactly once, that both reports carry the same four rows in order, and that the two Header lists are different objects. A second case can have a generator note the time when it is called, and check that the date row is not later than that. A third can let the authentication service throw and check that no generator is called.

@@ -2,9 +2,10 @@
  * Lists the available configuration reports and runs them. Each entry in the static Reports list
  * becomes a menu command, and an entry found by name through GetReportInfo is passed to
  * GenerateReports. That method creates a temporary broker, begins a transaction on it, and runs
- * the entry's generators in order against the same current and temporary brokers. Every result
- * then gets header rows for location, time, login and product version. One ReportData is returned
- * per generator.
+ * the entry's generators in order against the same current and temporary brokers. The location,
+ * time, login and product version are read once, before the first generator runs, and every
+ * result then gets its own header rows built from those values, so all reports of one run carry
+ * the same header. One ReportData is returned per generator.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,11 @@
             return Reports.Select(reportInfo => new ConfigClientCommand(reportInfo, this));
         }
 
+        /// <summary>
+        /// Runs all generators of the entry and returns their reports in the same order. The header
+        /// values are the same in every returned report; the date is the time at which the run
+        /// started, not the time at which the individual report was finished.
+        /// </summary>
         public List<ReportData> GenerateReports(ReportInfo reportInfo, IReportProgressNotifier reportProgressNotifier)
         {
             if (reportInfo == null)
@@ -101,6 +107,10 @@
             {
                 using (latestBroker.Transaction.Begin())
                 {
+                    // Read before the first generator runs, so that neither the duration of a
+                    // generator nor a logout during the run makes the headers differ.
+                    ReportRunHeader runHeader = CaptureRunHeader();
+
                     foreach (IReportGenerator generator in reportInfo.Generators)
                     {
                         // A new parameter object is built for each generator, but all of them
@@ -109,7 +119,7 @@
                         ReportData data = generator.Generate(parameters);
                         // The header is assigned after Generate, so it replaces any Header a
                         // generator set itself.
-                        GenerateHeader(data);
+                        data.Header = runHeader.CreateRows();
                         reportDatas.Add(data);
                     }
                 }
@@ -127,17 +137,32 @@
             return Reports.FirstOrDefault(r => r.MenuCommand == commandName);
         }
 
-        private void GenerateHeader(ReportData result)
+        /// <summary>
+        /// Reads everything the report headers of one run need. Call it once per run; the result
+        /// does not follow later changes of the login, the location or the clock.
+        /// </summary>
+        private ReportRunHeader CaptureRunHeader()
         {
             // A missing logical tree root leaves the location value empty instead of failing.
             LogicalTreeNode logicalTreeRoot = TreePackage.LogicalTreeRoot(currentBroker);
-
-            result.Header = new List<IEnumerable<string>>
-            {
-                new[] {Resource.LocationName, logicalTreeRoot != null ? logicalTreeRoot.DisplayName : string.Empty},
-                new[] {Resource.Date, string.Format(CultureInfo.CurrentCulture, "{0:G} ( {1} )", DateTime.Now, TimeZoneUtil.BuildTimeZoneSystematicalShortName(TimeUtil.GetCurrentSystemTimeZone()))}
-            };
-
+            string locationName = logicalTreeRoot != null ? logicalTreeRoot.DisplayName : string.Empty;
+
+            // The time and the time zone name are formatted together, so they always belong to the
+            // same moment.
+            string date = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:G} ( {1} )",
+                DateTime.Now,
+                TimeZoneUtil.BuildTimeZoneSystematicalShortName(TimeUtil.GetCurrentSystemTimeZone()));
+
+            string loginName = GetLoginName();
+            string productVersion = ReportingHelper.GetProductVersionString();
+
+            return new ReportRunHeader(locationName, date, loginName, productVersion);
+        }
+
+        private string GetLoginName()
+        {
             // With no authentication context the login row is written with an empty name.
             Hashtable userContext = userAuthenticationService.GetAuthenticationContext();
             string loginName = string.Empty;
@@ -156,9 +181,43 @@
                 }
             }
 
-            // Header rows always end up in this order: location, date, login, product version.
-            result.Header.Add(new[] {Resource.LoginName, loginName});
-            result.Header.Add(new[] { Resource.ProductVersionName, ReportingHelper.GetProductVersionString() });
+            return loginName;
+        }
+
+        /// <summary>
+        /// Header values of a single GenerateReports run. They are fixed once captured, so every
+        /// report of the run names the same location, date, login and product version.
+        /// </summary>
+        private sealed class ReportRunHeader
+        {
+            private readonly string locationName;
+            private readonly string date;
+            private readonly string loginName;
+            private readonly string productVersion;
+
+            public ReportRunHeader(string locationName, string date, string loginName, string productVersion)
+            {
+                this.locationName = locationName;
+                this.date = date;
+                this.loginName = loginName;
+                this.productVersion = productVersion;
+            }
+
+            /// <summary>
+            /// Builds a new list with new rows on every call, so that a change to the header of
+            /// one report does not show up in the others.
+            /// </summary>
+            public List<IEnumerable<string>> CreateRows()
+            {
+                // Header rows always end up in this order: location, date, login, product version.
+                return new List<IEnumerable<string>>
+                {
+                    new[] {Resource.LocationName, locationName},
+                    new[] {Resource.Date, date},
+                    new[] {Resource.LoginName, loginName},
+                    new[] {Resource.ProductVersionName, productVersion}
+                };
+            }
         }
     }
 }
